The script for this cutscene is hard to change safely. The rule that alan2 speaks before paul is written out separately for updating and for drawing, so the two can drift apart. Draw repeats the same world pass and dialogue-pass setup in three places. The quest, item and skill changes at the end sit inside the step that waits for the last dialogue. Please restructure the scene so that each of these rules is stated once and the steps read as a sequence. What the player sees, hears and receives, and the order in which it happens, must stay exactly the same.

The scene is a state machine: Play advances state, and Draw switches on the same field. The lines that cause trouble are not wrong today. They state several rules more than once, or in the middle of unrelated code, so a later change to the script can easily update one copy and miss another. I want to rewrite those parts without altering the behaviour.

The riskiest repetition is the choice of speaker in state 1. Play tests alan2.Talking first and paul.Talking second, and calls UpdateInteraction on the first one that is talking. Draw has the same two tests in the same order, and calls DrawDialogue. A comment in Draw says that it mirrors the priority in Play, which admits that only discipline keeps the two in step. If someone swapped the order in Play alone, the dialogue box could belong to a speaker who is not being updated.

I therefore put the choice into one private method, ActiveSpeaker, which returns alan2 if it is talking, otherwise paul if he is talking, and null otherwise. Play and Draw both ask this method. The condition that nobody is talking, now written as !alan2.Talking && !paul.Talking, is the same question with a null answer, so it can use the method too. The priority then has a single definition.

There is one trap here. Play updates the speaker and then checks, in the same frame, whether the exchange is over. UpdateInteraction probably clears Talking when the last line is dismissed, so the speaker fetched before the update may already be out of date. I have to call ActiveSpeaker again for the check and must not reuse the local variable. Otherwise the script would move on one frame later than it does now.

Take state 1 with alan2 talking, paul silent and talkingState at 1. Suppose that this frame's UpdateInteraction ends the reply. Today the first branch runs, then both Talking values are false, so talkingState becomes 2 in the same frame and paul's lines are queued. With the new code, ActiveSpeaker returns alan2, alan2 is updated, the second call returns null, and talkingState becomes 2 in that same frame. If both were talking, both versions would update alan2 only.

Draw also repeats its rendering setup. Cases 0 and 1 and the shared case for 2, 3 and 4 each open a batch with camera.Transform, draw the map, the NPCs and the player, and close it. Each then opens a second batch with Game1.currentMenuEffect and camera.StaticTransform. The arguments are the same in all three places, and only the spacing differs. I move the first pass into DrawWorld and the opening of the second into BeginDialoguePass.

BeginDialoguePass leaves the batch open on purpose, because each case draws something different before it ends. State 0 draws alan2's box only when timer is greater than 1, state 1 draws the active speaker, and the later states always draw alan2's box. The matching s.End() stays at the bottom of each case, and the method's comment tells the caller to end the batch. Passing the contents in as a delegate would hide the pairing, but it seems heavier than this scene needs.

I considered hoisting both passes above the switch in Draw, since every case starts with them. That would be shorter, but it would also draw the world for a state that has no case, where today the switch draws nothing after base.Draw. Such a state probably never occurs. Still, this work promises identical behaviour, so I keep the calls inside the cases.

The transition to the next step is the other small repetition. Four places increment state and reset timer to 0. Forgetting the reset would matter: the skill popup step leaves when timer > 180, so a stale value could cut it short. AdvanceState does both operations together. The transition out of state 1 also sets specialTimer to 0, and that assignment stays where it is because the other transitions do not have it.

The boundary of the popup step does not move. With timer at 180, the comparison is false under both the present and the new code, and the state stays at 3. With timer at 181 it is true, state becomes 4 and timer becomes 0. The same care applies to the dialogue box in state 0: it stays hidden while timer is 1 and appears at 2, since that test is not touched.

The end of the scene mixes the wait for the last dialogue with a long run of permanent changes. They cover bookSprayQuest, the quest given to "The Princess", the "Hair of Gold" item, two skills for the locker and the "Quick Retort" skill. I move this run into ApplySceneOutcome and keep its statements in their present order. It is still called after the chapter state returns to Chapter.GameState.Game and before the map's own music starts. LoadContent also still comes before Equipped is set.

I could have split the outcome further, into one method for quests and one for skills. Nothing calls either half alone, so two methods would add names without adding clarity. I also leave the queued dialogue inside the states. Those lines are the script itself, and a reader wants to find them in the step where they are spoken. The aim is to take the mechanics out of the way.

Nothing outside the class should notice. The chapter constructs the scene with the game, the camera and the player, and a test compares the scene's type name with "FinishingHairOfGold". The constructor and the class name keep their form, and Play and Draw keep their signatures. All the new methods are private. I assume that the Cutscene base class has no members with the same names, which still has to be checked when it compiles.

A test of this scene should pin down the order of events and not the helpers. It should check that talkingState reaches 2 in the frame in which alan2's reply ends, and that state 3 holds at timer 180 and leaves at 181. It should also check that the final step removes exactly one "Hair of Gold" and leaves "Quick Retort" as the equipped utility skill. Rendering is harder to assert, so I would play the scene once and watch that each box belongs to the speaker who is being advanced.

@@ -78,8 +78,7 @@
                     if(!alan2.Talking)
                     {
                         alan.FacingRight = true;
-                        state++;
-                        timer = 0;
+                        AdvanceState();
                     }
                     break;
 
@@ -95,22 +94,20 @@
 
                     }
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    // Only one speaker advances per frame, and alan2 takes priority, so the two
-                    // never read out at once.
-                    if(alan2.Talking)
-                    {
-                        alan2.UpdateInteraction();
-                    }
-                    else if(paul.Talking)
-                    {
-                        paul.UpdateInteraction();
+                    // Only one speaker advances per frame, so the two never read out at once.
+                    NPC speaker = ActiveSpeaker();
+                    if(speaker != null)
+                    {
+                        speaker.UpdateInteraction();
                     }
 
                     // Runs once per finished exchange. For example, after Paul's opening line
                     // talkingState goes from 0 to 1 and alan2 says "What glue?"; when that ends it
                     // becomes 2 and Paul gets three lines; the next pass makes it 3 and leaves for
                     // state 2.
-                    if(!alan2.Talking && !paul.Talking)
+                    // The speaker is looked up again because the update above may have ended the
+                    // exchange.
+                    if(ActiveSpeaker() == null)
                     {
                         // Both lists are emptied before the next lines are queued, so a speaker
                         // never repeats an earlier line.
@@ -132,8 +129,7 @@
                         }
                         if(talkingState == 3)
                         {
-                            state++;
-                            timer = 0;
+                            AdvanceState();
                             specialTimer = 0;
                         }
 
@@ -155,8 +151,7 @@
                     alan2.UpdateInteraction();
                     if(!alan2.Talking)
                     {
-                        state++;
-                        timer = 0;
+                        AdvanceState();
                     }
 
                     break;
@@ -175,8 +170,7 @@
                     // while Draw shows the skill popup.
                     if(timer > 180)
                     {
-                        state++;
-                        timer = 0;
+                        AdvanceState();
                     }
                     break;
 
@@ -211,28 +205,7 @@
                         // Hands control back to normal gameplay; without it the chapter would keep
                         // running this cutscene.
                         game.CurrentChapter.state = Chapter.GameState.Game;
-                        game.ChapterOne.bookSprayQuest.SpecialConditions.Clear();
-                        game.ChapterOne.bookSprayQuest.SpecialConditions.Add("",false);
-                        game.ChapterOne.bookSprayQuest.SpecialConditions.Add("Return the hairbrush",false);
-                        // ItemName and ItemsToGather are cleared together and refilled together,
-                        // so entry 0 pairs "Book Spray" with a count of 1.
-                        game.ChapterOne.bookSprayQuest.ItemName.Clear();
-                        game.ChapterOne.bookSprayQuest.ItemsToGather.Clear();
-                        game.ChapterOne.bookSprayQuest.ItemName.Add("Book Spray");
-                        game.ChapterOne.bookSprayQuest.ItemsToGather.Add(1);
-                        game.ChapterOne.NPCs["The Princess"].AddQuest(game.ChapterOne.DaddysLittlePrincess);
-                        // Takes one Hair of Gold from the player's story items, the item handed
-                        // over at the start of the scene.
-                        player.RemoveStoryItem("Hair of Gold",1);
-                        game.YourLocker.specialsOnSale.Add(SkillManager.AllSkills["Sliding By"]);
-                        game.YourLocker.specialsOnSale.Add(SkillManager.AllSkills["Drill Down"]);
-                        player.learnedSpecials.Add(SkillManager.AllSkills["Quick Retort"]);
-                        // Replaces whatever utility skill was set; LoadContent runs before
-                        // Equipped is set, so the skill's content is loaded before it is marked in
-                        // use.
-                        player.utilitySkill = SkillManager.AllSkills["Quick Retort"];
-                        player.utilitySkill.LoadContent(true);
-                        player.utilitySkill.Equipped = true;
+                        ApplySceneOutcome();
                         
                         // Switches from the scene's theme back to the map's own music.
                         game.CurrentChapter.CurrentMap.PlayBackgroundMusic();
@@ -241,6 +214,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next state and restarts timer, so every state counts from 0.
+        /// </summary>
+        private void AdvanceState()
+        {
+            state++;
+            timer = 0;
+        }
+
+        /// <summary>
+        /// The one NPC whose dialogue is running, or null when nobody is talking. alan2 takes
+        /// priority over paul, and Play and Draw both rely on this choice in state 1.
+        /// </summary>
+        private NPC ActiveSpeaker()
+        {
+            if(alan2.Talking)
+            {
+                return alan2;
+            }
+            return paul.Talking ? paul : null;
+        }
+
+        /// <summary>
+        /// Makes the scene's lasting changes: rewrites the book spray quest, gives The Princess her
+        /// quest, takes the handed-over item and grants the skills. Called once, as the last state
+        /// ends.
+        /// </summary>
+        private void ApplySceneOutcome()
+        {
+            game.ChapterOne.bookSprayQuest.SpecialConditions.Clear();
+            game.ChapterOne.bookSprayQuest.SpecialConditions.Add("",false);
+            game.ChapterOne.bookSprayQuest.SpecialConditions.Add("Return the hairbrush",false);
+            // ItemName and ItemsToGather are cleared together and refilled together, so entry 0
+            // pairs "Book Spray" with a count of 1.
+            game.ChapterOne.bookSprayQuest.ItemName.Clear();
+            game.ChapterOne.bookSprayQuest.ItemsToGather.Clear();
+            game.ChapterOne.bookSprayQuest.ItemName.Add("Book Spray");
+            game.ChapterOne.bookSprayQuest.ItemsToGather.Add(1);
+            game.ChapterOne.NPCs["The Princess"].AddQuest(game.ChapterOne.DaddysLittlePrincess);
+
+            // Takes one Hair of Gold from the player's story items, the item handed over at the
+            // start of the scene.
+            player.RemoveStoryItem("Hair of Gold",1);
+
+            game.YourLocker.specialsOnSale.Add(SkillManager.AllSkills["Sliding By"]);
+            game.YourLocker.specialsOnSale.Add(SkillManager.AllSkills["Drill Down"]);
+            player.learnedSpecials.Add(SkillManager.AllSkills["Quick Retort"]);
+            // Replaces whatever utility skill was set; LoadContent runs before Equipped is set, so
+            // the skill's content is loaded before it is marked in use.
+            player.utilitySkill = SkillManager.AllSkills["Quick Retort"];
+            player.utilitySkill.LoadContent(true);
+            player.utilitySkill.Equipped = true;
+        }
+
+        /// <summary>
+        /// Draws the map, the NPCs and the player in one complete pass through the moving camera
+        /// transform.
+        /// </summary>
+        private void DrawWorld(SpriteBatch s)
+        {
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
+            game.CurrentChapter.CurrentMap.Draw(s);
+            game.CurrentChapter.DrawNPC(s);
+            player.Draw(s);
+            s.End();
+        }
+
+        /// <summary>
+        /// Opens the pass for dialogue boxes and popups. It uses the static transform and menu
+        /// effect so they stay fixed on screen. The caller must end the batch.
+        /// </summary>
+        private void BeginDialoguePass(SpriteBatch s)
+        {
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -248,15 +297,8 @@
             {
 
                 case 0:
-                // The first pass draws the world through the moving camera transform; the second
-                // uses the static transform and menu effect so dialogue boxes stay fixed on
-                // screen.
-                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,null,null,null,null,camera.Transform);
-                game.CurrentChapter.CurrentMap.Draw(s);
-                game.CurrentChapter.DrawNPC(s);
-                player.Draw(s);
-                s.End();
-                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+                DrawWorld(s);
+                BeginDialoguePass(s);
                 // Keeps alan2's box hidden until timer passes 1, giving the first-frame setup in
                 // Play time to fill its dialogue.
                 if(timer > 1)
@@ -267,21 +309,12 @@
                 break;
 
                 case 1:
-                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-                game.CurrentChapter.CurrentMap.Draw(s);
-                game.CurrentChapter.DrawNPC(s);
-                player.Draw(s);
-                s.End();
-                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-                // Mirrors the priority in Play, so the box drawn is the one for the speaker being
-                // updated.
-                if(alan2.Talking)
+                DrawWorld(s);
+                BeginDialoguePass(s);
+                NPC speaker = ActiveSpeaker();
+                if(speaker != null)
                 {
-                    alan2.DrawDialogue(s,false);
-                }
-                else if (paul.Talking)
-                {
-                    paul.DrawDialogue(s, false);
+                    speaker.DrawDialogue(s, false);
                 }
                 s.End();
                 break;
@@ -289,13 +322,8 @@
                 case 2:
                 case 3:
                 case 4:
-                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-                game.CurrentChapter.CurrentMap.Draw(s);
-                game.CurrentChapter.DrawNPC(s);
-                player.Draw(s);
-                s.End();
-
-                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+                DrawWorld(s);
+                BeginDialoguePass(s);
                 // In states 2 to 4 alan2's box is always drawn; in state 3 it has no active
                 // dialogue.
                 alan2.DrawDialogue(s, false);
